The converter that shows download progress as text such as "2.5/5.0 MB" repeats itself. The same unbox-and-format branch is written once for each supported numeric type, the left value is scaled in a second loop that must mirror the one for the total, and the decimal format is built separately for each number. Supporting another type or adjusting the scaling means keeping several copies in step. Please simplify it so that each of these rules is stated once. Bindings must notice nothing: same text, same null for unsupported types, same exceptions for mismatched values.

Convert does three jobs: it reads the number of decimals from the converter parameter, works out which numeric type the two values are boxed as, and hands both to ConvertValue as doubles. ConvertValue then picks a unit from the total and prints both numbers in it. None of this is wrong in its results. The trouble is that each step says the same thing more than once.

The type handling is the most obvious case. There are four branches, for int, float, double and long, and they differ only in the type name, which appears three times in each. The call to ConvertValue is spelled out four times with the same shape, so any change to its arguments has to be made in all four. A slip such as testing for one type and casting to another would compile and only fail at run time.

The casts matter, though, and I want to keep them. Unboxing with (int) accepts a boxed int and throws InvalidCastException for a boxed long, so the present code insists that the total is boxed like the left value. It is tempting to collapse everything into System.Convert.ToDouble, but that would quietly accept a mixed pair, as well as strings and decimals that yield null or an exception today. That changes behaviour, which is not what a simplification should do.

So I put the casts in a table keyed by type, one entry per supported type, each a small function from object to double. The left value's runtime type selects the entry and that same function is applied to both values. This keeps the rule that the total must match, because the function picked for int still performs an int unboxing on the total. A null total still throws NullReferenceException from the unboxing. All four types widen to double implicitly, just as they do now when passed to ConvertValue.

A type switch with pattern variables would also be shorter, but it would still repeat the ConvertValue call per type, and it needs a newer language version than the string interpolation here requires. I would have to check the project's compiler setting first. The table needs only Func, Type and Dictionary, from namespaces the file already relies on for Type and List, and supporting another type becomes a single entry.

Null needs a word. The test "valueLeft is int" is simply false for null, so a null left value falls through to the null result. A lookup by GetType would throw instead, so the null test has to come first in the condition. Both locals are still read from the array before that check, so an array with only one element fails the same way whatever its first element is.

The precision handling shrinks as well. Today the code starts at 0, checks the parameter for null, and otherwise parses it, relying on TryParse to write 0 on failure. TryParse also accepts a null string and writes 0 for it, so a null-conditional ToString covers both cases without the separate branch. The format string can then be built once in Convert and passed on, rather than being assembled twice in the return expression. A parameter of "abc" still gives "F0", and "1" still gives "F1".

In ConvertValue, the while loop divides the total and counts steps, and a for loop then replays that count on the left value. The count serves as a bridge between two loops that could be one. Dividing both numbers in the same pass makes it plain that they share a unit, and suffixId is left with its real job of indexing suffixList. The left value undergoes the same divisions by the same constant in the same sequence, so its result is identical and not merely close.

Take longs 2621440 and 5242880 with parameter "1". At present the total goes to 5120 and then 5 with suffixId at 2, after which the other loop takes the left value to 2560 and then 2.5. With a single loop the pairs are 2560 and 5120, then 2.5 and 5. Both give "2.5/5.0 MB" where the decimal separator is a point. For ints 512 and 1024 without a parameter, the strict comparison means no division in either form, and the text is "512/1024 B". An int 512 with a long 1024 throws InvalidCastException before and after.

I leave one limit alone on purpose. suffixList ends at TB, so a total above 1024 TB pushes suffixId to 5 and the index throws. Both forms do this, and deciding what to show there is a question of behaviour rather than of structure. The comments do need care: the one on Convert should describe how the type is chosen now, and the example on ConvertValue should speak of the format it receives instead of a precision.

Tests should pin the outside behaviour. I would cover one matching pair for each of the four types, a null and a string as the left value giving null, a mismatched pair throwing InvalidCastException, and a missing, non-numeric and valid parameter. The 1024 boundary and the 5242880 example deserve cases too, along with a left value larger than the total, since only the total may choose the unit. The expected text should be compared under a fixed thread culture, because ToString is called without a culture and continues to be.

@@ -19,6 +19,19 @@
         private readonly List<string> suffixList = new List<string>{"B", "KB", "MB", "GB", "TB"};
 
         /// <summary>
+        /// The supported numeric types and how each is unboxed. The casts are exact on purpose: a
+        /// value that is boxed as a different numeric type throws instead of being converted.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, double>> unboxers =
+            new Dictionary<Type, Func<object, double>>
+            {
+                {typeof(int), value => (int) value},
+                {typeof(float), value => (float) value},
+                {typeof(double), value => (double) value},
+                {typeof(long), value => (long) value}
+            };
+
+        /// <summary>
         /// We do bytes while downloading and calculating speed, but usually
         /// sizes are displayed in thousands
         /// </summary>
@@ -27,43 +40,28 @@
         #region Overrides of IMultiValueConverter
 
         /// <summary>
-        /// values[0] decides which numeric type both values are unboxed as, so values[1] must be
-        /// boxed as the same type or the cast throws; any other type, including null, gives null.
+        /// The type of values[0] picks the unboxer that is used for both values, so values[1] must
+        /// be boxed as the same type or the cast throws; a values[0] that is null or of a type
+        /// without an unboxer gives null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var precision = 0; // Default precision is 0 = a full integer
-            if (parameter != null)
-            {
-                // A parameter that is not an integer leaves precision at 0, since TryParse writes
-                // 0 on failure.
-                int.TryParse(parameter.ToString(), out precision);
-            }
+            // Default precision is 0 = a full integer. A parameter that is missing or not an
+            // integer ends up there too, since TryParse accepts null and writes 0 on failure.
+            int precision;
+            int.TryParse(parameter?.ToString(), out precision);
+            var format = $"F{precision}";
 
             var valueLeft = values[0];
             var valueTotal = values[1];
 
-            if (valueLeft is int)
+            Func<object, double> unbox;
+            if (valueLeft == null || !unboxers.TryGetValue(valueLeft.GetType(), out unbox))
             {
-                return ConvertValue((int) valueLeft, (int) valueTotal, precision);
-            }
-            
-            if (valueLeft is float)
-            {
-                return ConvertValue((float) valueLeft, (float) valueTotal, precision);
-            }
-            
-            if (valueLeft is double)
-            {
-                return ConvertValue((double) valueLeft, (double) valueTotal, precision);
-            }
-            
-            if (valueLeft is long)
-            {
-                return ConvertValue((long) valueLeft, (long) valueTotal, precision);
+                return null;
             }
 
-            return null;
+            return ConvertValue(unbox(valueLeft), unbox(valueTotal), format);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -75,26 +73,20 @@
 
         /// <summary>
         /// Example: a total of 5242880 divides to 5120 and then 5, giving suffix MB; a left value
-        /// of 2621440 divides twice to 2.5, and precision 1 yields "2.5/5.0 MB". The loop uses a
+        /// of 2621440 divides along to 2.5, and format F1 yields "2.5/5.0 MB". The loop uses a
         /// strict &gt;, so a total of exactly 1024 stays "1024 B".
         /// </summary>
-        private string ConvertValue(double valueLeft, double valueTotal, int precision)
+        private string ConvertValue(double left, double total, string format)
         {
             var suffixId = 0;
-            var total = valueTotal;
             while (total > Thousand)
             {
+                left /= Thousand;
                 total /= Thousand;
                 suffixId++;
             }
 
-            var left = valueLeft;
-            for (var i = 0; i < suffixId; i++)
-            {
-                left /= Thousand;
-            }
-
-            return $"{left.ToString($"F{precision}")}/{total.ToString($"F{precision}")} {suffixList[suffixId]}";
+            return $"{left.ToString(format)}/{total.ToString(format)} {suffixList[suffixId]}";
         }
     }
 }
